The updater tests only ever stage an update into a fresh folder, where none of the files being delivered exists yet. Real updates almost always land on a folder that already holds an earlier version, so the main job of the updater, replacing old files, goes unchecked. Please cover an update over an existing installation: files named by the update must end up with exactly the new content, including one in a subfolder, and files the update does not name must survive untouched. Tests that want an empty starting folder should keep getting one.

Stage builds a folder under the temp path with a new GUID in its name, and its summary says what goes in: Updater.exe with its libraries, a K2config.exe, and an update staged in updater/. No earlier a.txt or sub/b.txt is part of that. Every run therefore starts from a first installation, and the updater only has to create files. An updater that fails or quietly does nothing when the target already exists could still satisfy a test built on this folder.

That gap matters because replacing files is the ordinary case for an updater, and creating them is the rare one. The two can also go wrong differently: a copy or move that refuses an existing target behaves perfectly in an empty folder. What I need is a starting state in which the files named in updater.xml are already there with other content, and a test that looks at the result.

I give Stage an optional installed parameter that defaults to false. A plain Stage() call still compiles and still produces the folder without earlier files. The alternative is to let the new test write the old files itself after Stage returns, and that would work too, but the old texts only make sense next to the staged sizes and the entries in updater.xml. Keeping both in Stage lets a reader compare them in one place. Always laying down the old files would be worse, since it would trade the first-installation case for the replacement case when both are worth having.

The old texts are chosen with care. updater.xml gives a.txt a Size of 5, which is the length of "new a", and I write "old a, longer" as the installed version, which is 13 characters. If the updater ever wrote over the old file in place without cutting it to length, the result would be "new a, longer", and the exact comparison with "new a" would fail. With an old text of 5 characters the same fault would pass unseen. The differing length also keeps the test clear of a separate question, namely whether an installed file of the listed size might count as up to date.

With plain Stage() there is no a.txt to begin with, so a run that ends in "new a" shows only that the file can be created. With Stage(installed: true), a.txt starts as "old a, longer" and must end as "new a". An updater that skips existing files leaves the old text behind, and the assertion catches it. The same holds for sub/b.txt, which starts as "old b, longer" and must end as "new b".

The other half of the promise is that an update leaves everything else alone. I put a keep.txt at the top of the folder and another in sub, neither of which updater.xml names, and check that both read the same afterwards. The one in sub is the more telling of the two: an updater that replaced the whole subfolder in order to deliver b.txt would still pass the check on b.txt, but it would lose its neighbour. The two files carry different texts, "kept" and "kept in sub", so one cannot stand in for the other.

I deliberately do not lay down an earlier updater.xml. A real installation probably has one from the previous update, but how the updater treats it still has to be checked, and guessing at an old list would pin down behaviour I have not established. The test only asks that updater.xml is present in the folder after the run. It also does not repeat a check on the started program, because its subject is the files.

Little else has to move. The sub folder must be created before the old b.txt is written, since it does not exist at the top level of a fresh staging folder. Cleanup needs nothing new, because Dispose deletes the folder recursively and the extra files go with it. The header comment calls the semaphore test the second one, which stops being true, so I reword it and mention the new starting state there.

@@ -2,7 +2,8 @@
  * Tests the updater by building a temporary folder with a staged update, running Updater.exe there
  * under mono, then checking which files were installed and whether a generated K2config.exe was
  * started. Stage fills the shared dir field, and Dispose later waits on and deletes that folder.
- * Dispose does nothing to the folder while dir is still null. A second test reads a non-public
+ * Dispose does nothing to the folder while dir is still null. Stage can also lay down an earlier
+ * installation, which a second test has the update replace. A third test reads a non-public
  * instance count on MainForm through reflection while it takes and releases a named semaphore
  * slot.
  */
@@ -38,7 +39,10 @@
         }
 
         /// <summary>Copies Updater.exe with its libraries and a K2config.exe into a new folder and stages an update in updater/.</summary>
-        string Stage()
+        /// <param name="installed">
+        /// Also writes older versions of a.txt and sub/b.txt, and two files the update does not name.
+        /// </param>
+        string Stage(bool installed = false)
         {
             dir = Path.Combine(Path.GetTempPath(), "updater-test-" + Guid.NewGuid().ToString("N"));
             string outDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -57,6 +61,17 @@
                 "<settings><section name=\"a.txt\"><param name=\"Size\">5</param></section>" +
                 "<section name=\"sub\\b.txt\"><param name=\"Size\">5</param></section>" +
                 "<section name=\"..\\x.txt\"><param name=\"Size\">7</param></section></settings>");
+            if (installed)
+            {
+                // The old texts are longer than the staged ones, so a file overwritten without
+                // being cut to its new length would show a leftover tail.
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "old a, longer");
+                File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "old b, longer");
+                // updater.xml names neither keep.txt.
+                File.WriteAllText(Path.Combine(dir, "keep.txt"), "kept");
+                File.WriteAllText(Path.Combine(dir, "sub", "keep.txt"), "kept in sub");
+            }
             // A managed K2config.exe that only leaves a mark beside itself.
             CompilerResults r = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "K2config.exe") },
@@ -98,6 +113,20 @@
         }
 
         [Fact]
+        public void ReplacesInstalledFilesAndKeepsOthers()
+        {
+            string dir = Stage(installed: true);
+            RunUpdater(dir);
+            // The whole text must match: neither the old version nor a tail of it may remain.
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "updater.xml")));
+            // Files the update does not name stay as they were, also beside a replaced one.
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "keep.txt")));
+            Assert.Equal("kept in sub", File.ReadAllText(Path.Combine(dir, "sub", "keep.txt")));
+        }
+
+        [Fact]
         public void CountsRunningK2configInstances()
         {
             PropertyInfo count = typeof(MainForm).GetProperty("K2configInstanceCount", BindingFlags.Instance | BindingFlags.NonPublic);
